When a radar series has no point on some spoke, the caller has no say in how the shape gets past it. An open radar outline simply breaks there, while a filled radar dips to the center, so the same data reads differently in the two chart types. Callers should be able to choose per series: leave the gap as now, run the shape through the center, or join the neighboring points with a straight line, including when the blank spoke is the top one. Blank spokes still get no marker or label, and existing callers must see exactly what they see today.

The treatment of a missing point is hard-wired in the branch that runs when a spoke has no data point. The outline list gets a null, which the comment there says leaves a gap, and the list behind the filled polygon gets the center of the circle. Neither is wrong as a default, but the two disagree about the same data, and nothing passed to BuildRadarPoints can influence either one.

The filled case is the more misleading. A vertex at the center looks just like a genuine reading at the axis minimum, because such a reading also has radius zero. A reader of the chart sees a deep notch and takes it for a very low value. The open outline is more honest, but a single blank breaks the ring, and some users prefer an unbroken shape.

So I want three treatments. Gap is what happens now, with its split between open and filled. Center sends the outline through the center too, so that both chart types agree. Connect runs a straight line between the nearest points on either side of the blank. I put these in a small internal enum, RadarBlankMode, because two booleans would allow combinations that mean nothing.

The choice has to come in from the caller, since I see nothing on the series here that already expresses it, and I don't want to assume a property that may not exist. I know that the axis painting code calls BuildRadarPoints and then DrawMarkers. The four-argument method therefore stays and forwards with RadarBlankMode.Gap, and a second form takes the mode as a fifth argument. I prefer that to an optional parameter because the code is written in an older style and I don't want to lean on a newer compiler.

The obvious way to do Connect is to leave the blank out of both lists. I decided against it. The outline currently holds one entry per division plus the closing one, and the series line drawing probably relates entries to point indexes for per-point formatting; that would still have to be checked. Dropping entries would shift every index after the blank. It would also shorten the polygon, and GraphicsPath.AddPolygon rejects fewer than three points, so a filled series with two readings would throw.

Instead, Connect puts a stand-in vertex on the straight line between the two neighbors. A vertex on a segment doesn't change its shape, so the drawn result is the same straight edge, while both lists keep their length. With a run of several blanks the stand-ins are spaced evenly along the segment. They don't sit exactly on their spokes, and that does no harm because they are never marked or labeled.

Take six divisions, a center at (80, 80), and every present point 40 away from it, with only the second spoke blank. The top point is (80, 40) and the third is about (114.64, 100). At present the outline has a null between them and the filled polygon goes through (80, 80). Under Gap both stay that way. Under Center the outline also goes through (80, 80). Under Connect both lists get about (97.32, 70), halfway between the neighbors, and the notch disappears.

The top spoke needs separate thought, because the shape closes there. The present code looks up the point at index 0 again, recomputes its position at the top angle, and appends that, or appends null when the point is missing. Under Connect that would leave a null at the end even though the first entry had been filled in. Under Center it would break the outline just where it should return to the middle.

Repeating the first entry of the outline solves this for all modes. Once the loop is done, that entry holds whatever was decided for the first spoke, so the closing entry should be the same value. For Gap this gives what the recomputation gives: the same point through the same formula, or null. The closing step also moves out of the loop, because Connect can only work once all spokes are known, and the stand-ins must be in place before the first entry is copied. With no divisions the list is empty and nothing is appended, as now.

With the same six divisions and only the top spoke blank, the neighbors are the sixth point at about (45.36, 60) and the second at about (114.64, 60). At present the outline begins and ends with null. Under Connect the first entry becomes (80, 60) and the closing entry repeats it, so the ring is whole. This only works if the search for neighbors wraps around the end of the list, and a plain left-to-right pass would miss it.

ConnectBlanks handles the wrap by finding the first spoke that has a point and walking once around the circle until it is back at that spoke. It counts blanks as it goes and fills the run whenever it reaches the next real point. Every run, including one across the top, then lies between two real points. Filling in place is safe because the walk never returns to an entry it has filled.

Sparse series need an answer too. If no spoke has a point, ConnectBlanks returns at once, so the outline keeps its nulls and the filled list keeps its centers, the same as Gap. If one spoke has a point, it is its own neighbor on both sides and every stand-in lands on it, so the shape collapses to that spot without an exception over the number of vertices. Two points give a line out and back. An all-blank series under Center collapses to the center, which is also where a series lying wholly at the axis minimum already ends up.

Labels and markers need no new handling. The blank branch queues no label record and draws no marker, and that holds in all three modes; a label on an invented vertex would claim a reading that isn't there. DrawMarkers therefore receives the same records whatever the mode. The comment in RegisterHitArea does have to change, since it says that missing points were replaced by the center, and under Connect that is no longer the whole story. The overview at the top should mention the choice as well.

Tests should first pin down that the four-argument call and the Gap mode yield the same outline and polygon as today, with a blank in the middle and with a blank on top. For Connect, I would check a single blank, a run of two, a run that crosses the top, one lone point and no points at all, asserting in each case that the outline has one more entry than there are divisions and that the polygon has exactly as many. For Center, one open series with a blank top spoke should begin and end at the center. In every mode the number of returned label records should equal the number of points actually present.

@@ -3,7 +3,8 @@
  * that DrawMarkers consumes. BuildRadarPoints picks the axes by the series' axis group. It then
  * walks the series' points from the top of the circle going clockwise and scales each Y value into
  * a radius using the value axis range. It draws a marker at each point and queues a label record.
- * Last, it draws either an open outline or, for RadarFilled, a filled polygon through
+ * A RadarBlankMode decides how the shape passes a spoke without a point; such a spoke never gets a
+ * marker or a label. Last, it draws either an open outline or, for RadarFilled, a filled polygon through
  * RegisterHitArea. The list it returns is meant to be passed to DrawMarkers.
  */
 using System;
@@ -14,11 +15,29 @@
 namespace Charting13
 {
     /// <summary>
+    /// How a radar series passes a spoke that has no data point.
+    /// </summary>
+    internal enum RadarBlankMode
+    {
+        // An open outline breaks at the spoke; a filled radar goes through the center.
+        Gap,
+        // Open and filled radars both go through the center.
+        Center,
+        // A straight line joins the nearest points on either side of the spoke.
+        Connect
+    }
+
+    /// <summary>
     /// Helper class to create data for new Custom radar chart.
     /// </summary>
     internal struct RadarChartHelper
     {
         internal static ArrayList BuildRadarPoints(Graphics2.RenderContext pane, SeriesModel.Series2 cpv, Rectangle radarRect, int divisions)
+        {
+            return BuildRadarPoints(pane, cpv, radarRect, divisions, RadarBlankMode.Gap);
+        }
+
+        internal static ArrayList BuildRadarPoints(Graphics2.RenderContext pane, SeriesModel.Series2 cpv, Rectangle radarRect, int divisions, RadarBlankMode blankMode)
         {
             ChartModel2.ChartArea chartArea = cpv.GetChartArea();
             Charting18.Axis lFPL = null;
@@ -94,34 +113,26 @@
                 }
                 else
                 {
-                    // A null leaves a gap in the outline. The hit-area list gets the center
-                    // instead, so the filled polygon keeps one vertex per division.
-                    arrPt.Add(null);
-                    arrPtFirst.Add(new PointF((float)cx, (float)cy));
-                }
-
-                // Close the outline with the first point.
-                if (nPointNow == divisions - 1)
-                {
-                    // Repeats the first point at the top angle so the outline closes. arrPt ends
-                    // with divisions + 1 entries, while arrPtFirst keeps exactly divisions
-                    // entries.
-                    DataPoints2.DataPoint firstItem = lstPointPairs.GetAt(0);
-                    if (firstItem != null)
-                    {
-                        double ratio = Math.Abs(firstItem.YValue - pPL.MinValue);
-                        double radius = radarRadius * ratio / (pPL.MaxValue - pPL.MinValue);
-                        double ptx = cx + radius * Math.Cos(Math.PI / 2);
-                        double pty = cy - radius * Math.Sin(Math.PI / 2);
-                        PointF ptf = new PointF((float)ptx, (float)pty);
-                        arrPt.Add(ptf);
-                    }
+                    // A null leaves a gap in the outline. The hit-area list always gets the
+                    // center, so the filled polygon keeps one vertex per division.
+                    PointF center = new PointF((float)cx, (float)cy);
+                    if (blankMode == RadarBlankMode.Center)
+                        arrPt.Add(center);
                     else
-                    {
                         arrPt.Add(null);
-                    }
-                }
-            }
+                    arrPtFirst.Add(center);
+                }
+            }
+
+            // Needs all spokes, and must run before the first entry is repeated below.
+            if (blankMode == RadarBlankMode.Connect)
+                ConnectBlanks(arrPt, arrPtFirst);
+
+            // Repeats the first entry, blank or not, so the outline closes. arrPt ends with
+            // divisions + 1 entries, while arrPtFirst keeps exactly divisions entries.
+            if (arrPt.Count > 0)
+                arrPt.Add(arrPt[0]);
+
             if (cpv.GetChartType() != Stacking.ChartType.RadarFilled)
             {
                 // A line needs at least two entries.
@@ -131,6 +142,45 @@
             else
                 RegisterHitArea(pane, arrPtFirst, cpv);
             return polyBorders;
+        }
+        // Replaces each null in arrPt, and the same entry in arrPtFirst, with a point on the straight
+        // line between the nearest real points. Both lists keep their length.
+        private static void ConnectBlanks(ArrayList arrPt, ArrayList arrPtFirst)
+        {
+            int count = arrPt.Count;
+            int start = 0;
+            while (start < count && arrPt[start] == null)
+                start++;
+            // Without any point there is nothing to connect.
+            if (start == count)
+                return;
+
+            // Goes once around the circle, from a real point back to itself, so that a run of
+            // blanks across the top is handled like any other.
+            PointF last = (PointF)arrPt[start];
+            int blanks = 0;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step) % count;
+                if (arrPt[index] == null)
+                {
+                    blanks++;
+                    continue;
+                }
+
+                PointF next = (PointF)arrPt[index];
+                for (int i = 1; i <= blanks; i++)
+                {
+                    // Two blanks sit at one third and two thirds of the way.
+                    float share = (float)i / (blanks + 1);
+                    PointF ptf = new PointF(last.X + (next.X - last.X) * share, last.Y + (next.Y - last.Y) * share);
+                    int blankIndex = (index - blanks - 1 + i + count) % count;
+                    arrPt[blankIndex] = ptf;
+                    arrPtFirst[blankIndex] = ptf;
+                }
+                last = next;
+                blanks = 0;
+            }
         }
         internal static void DrawMarkers(Graphics2.RenderContext pane, ChartModel2.ChartArea chartArea, ArrayList arrPt)
         {
@@ -152,7 +202,8 @@
             System.Drawing.PointF[] path = new System.Drawing.PointF[arrPt.Count];
             for (int i = 0; i < arrPt.Count; i++)
             {
-                // Every entry is a PointF, because missing points were replaced by the center.
+                // Every entry is a PointF, because missing points were replaced by the center or,
+                // in Connect mode, by a point on the line between their neighbors.
                 PointF ptf = (PointF)arrPt[i];
                 path[i] = ptf;
             }
